The tests for changes guarded by the pay password prove too little. The malformed mobile case still carries a wrong pay password, so it can pass without the number being checked, and no refused update or binding is shown to leave the account untouched. Both should be pinned down.

The last step of the profile test sets the mobile to 1381111222x and expects an Exception, but the same dictionary still holds wrongpay1 as paypwd from the step before. The comment there even admits it. A refusal over the pay password probably fills Exception as well, so the assertion can hold even if a mobile with a letter were perfectly acceptable. The case names one fault and sends two.

The step before has a quieter gap. When the wrong pay password is refused with 23, the dictionary still carries the mobile 13811112222 and the company NewCo that were just stored. If the update were refused and written anyway, the profile would look the same. The binding test is similar: a wrong pay password is refused with 23 for myshop01, then the right one binds the very same name, so a binding that leaked through the refusal would be hidden by the success that follows.

I put a.PayPwd back before sending the bad mobile, which leaves the number as the only known fault. A fresh dictionary would also do, but the test already edits this one in place and one more assignment keeps that style. For the refused update I send OtherCo as the company, so that a stray write has something to show. Under the present lines such a write would read back as NewCo either way; under the new ones it would read back as OtherCo and fail. After the bad mobile I read the profile again and expect 13811112222 and NewCo, since OtherCo is still in the dictionary and must not slip in there either.

In the binding test, I read the profile straight after the refusal and expect an empty taobaoname, and I check that the session level has no TAOBAO bit. This relies on a new account starting unbound, which is probably so but should be confirmed by running it. I keep the looser NotNull check for the mobile, because I have no status number to rest a stricter one on. The comments about the pay password have to change with the steps they describe.

@@ -106,12 +106,18 @@
             Assert.Equal("13811112222", info["mobile"]);
             Assert.Equal("NewCo", info["company"]);
             change["paypwd"] = "wrongpay1";
-            // A wrong pay password refuses the update with 23.
+            change["company"] = "OtherCo";
+            // A wrong pay password refuses the update with 23 and stores nothing.
             Refused(Run("USER", "UPDATEINFO", change), 23);
+            Assert.Equal("NewCo", Ok("USER", "QUERYINFO", P()).Results["company"]);
+            change["paypwd"] = a.PayPwd;
             change["mobile"] = "1381111222x";
-            // The pay password is still wrong here, and a mobile containing a letter makes Run
-            // report an Exception.
+            // The pay password is right again, so it is the letter in the mobile that makes Run
+            // report an Exception. The stored profile stays as it was.
             Assert.NotNull(Run("USER", "UPDATEINFO", change).Exception);
+            info = Ok("USER", "QUERYINFO", P()).Results;
+            Assert.Equal("13811112222", info["mobile"]);
+            Assert.Equal("NewCo", info["company"]);
         }
 
         [Fact]
@@ -132,6 +138,9 @@
         {
             var a = NewSession();
             Refused(Run("USER", "BINDTBPP", P("paypwd", "wrongpay1", "type", (int?)1, "name", "myshop01")), 23);
+            // The refusal binds nothing: the name stays empty and the level has no TAOBAO bit.
+            Assert.Equal("", Ok("USER", "QUERYINFO", P()).Results["taobaoname"]);
+            Assert.True((Engine.CurrentContext.UserLevel & UserLevel.TAOBAO) == 0);
             Ok("USER", "BINDTBPP", P("paypwd", a.PayPwd, "type", (int?)1, "name", "myshop01"));
             var info = Ok("USER", "QUERYINFO", P()).Results;
             Assert.Equal("myshop01", info["taobaoname"]);
